Step one should end the same way whichever piece goes down first. Today, if the seaweed is laid before the rice is spread, the step finishes but GetIsSeaweedOutSide keeps answering true, so the bamboo mat is told the seaweed is still off the board. Seaweed laid while the rice is still being spread ends the step too early, and it ends again when the camera returns. The seaweed hint also restarts after spreading even with the seaweed already down. The step should finish exactly once, only after the rice is spread and the start view is back, and the hint should stay off once the seaweed is placed.

The step has two ways to end, and they don't agree. PutSeaweedDone calls Step1Finished and then sets isSeaweedOutSide to false. The "SpreadRiceDone" branch of OnCameraReady calls Step1Finished when the seaweed is on the board and leaves the flag alone. The comment on the field admits as much. BambooMat branches on GetIsSeaweedOutSide, so what it is told depends on the order the player chose, although the board is in the same state either way.

The second fault is in the condition inside PutSeaweedDone. It asks rice.GetIsOnBoard(), but PutRiceDone sets that through rice.SetIsOnBoard(true) at the moment the rice is dropped, just after asking for the spread camera. So "on board" covers the whole spreading phase and the camera move back. Seaweed that lands in that window finishes the step with the rice still in a lump, and the camera-ready branch then finds the seaweed on the board and finishes it a second time. Whether the seaweed can really be dragged during spreading depends on the drag scripts, which I still have to check, but this condition shouldn't rely on them to be correct.

Two orders show the difference. Seaweed first, then rice, then spreading: today Step1Finished is called once and isSeaweedOutSide ends as true; afterwards it is called once and the flag ends as false. Rice first, with the seaweed landing in the middle of spreading: today Step1Finished is called from PutSeaweedDone and again when the start camera is ready, two calls. Afterwards PutSeaweedDone sees isRiceSpread as false and does nothing about finishing, and the camera-ready branch makes the single call.

I considered just adding the flag assignment to the camera branch. That would correct what BambooMat reads, but the early finish and the double finish would remain. Moving rice.SetIsOnBoard(true) to the end of spreading would fix the timing, but the rice really is on the board once dropped, and Rice probably uses that state itself. A separate isRiceSpread, set when the start view is back, says exactly what the condition needs and leaves the meaning of the rice's own flag alone.

Both paths then go through one FinishStep method, so the final state can't drift apart again. It carries an isStepFinished guard, because the seaweed may already report being on the board slightly before PutSeaweedDone runs; if the camera arrives in between, both callers would qualify. I keep Step1Finished ahead of clearing isSeaweedOutSide, as it is now, so anything reading the flag during that call still gets the same answer. MoveAwaySeaweedAndRiceContainer has an empty body, so running it on both paths changes nothing.

The hint has a similar ordering gap. SpreadRiceDone calls SeaweedShowHint unconditionally, so with the seaweed already placed it starts a hint for a piece that needs no dragging, and the finishing branch doesn't stop it. I make that call depend on seaweed.GetIsOnBoard(). That alone misses seaweed placed during the camera move back, after the hint has started, so PutSeaweedDone also calls SeaweedStopHint. PutRiceDone already makes that call with the seaweed possibly down, so it should be safe there too.

When the seaweed goes down last, after the start view is back, the finish is as before: isRiceSpread is true, the step ends once and the flag clears. Nothing resets the new flags, just as nothing here sets isSeaweedOutSide back to true, so I assume the object is probably created afresh for each round. That is worth confirming, since a reused object would no longer finish a second time.

A test should drive the three orders: seaweed before rice, seaweed during spreading or the camera move, and seaweed after the start view returns. In each it should pin exactly one Step1Finished call, none before the start camera is ready, GetIsSeaweedOutSide returning false at the end, and isAniStart false on the hint controller once the seaweed is placed. I also want to read the BambooMat branch, because it now gets false in the seaweed-first order where it used to get true.

@@ -4,7 +4,8 @@
  * OnCameraReady branches on those same names. After the rice is placed, the spread view opens and
  * the rice collider is enabled. When spreading ends, the start view returns, and the step finishes
  * if the seaweed is already down; otherwise seaweed dragging and its hint start. Placing the
- * seaweed finishes the step only if the rice is already on the board.
+ * seaweed finishes the step only if the rice is already spread and the start view is back. Both
+ * paths end in FinishStep, which finishes the step once.
  */
 using UnityEngine;
 
@@ -28,10 +29,16 @@
     private Seaweed seaweed;
     private Rice rice;
     /// <summary>
-    /// This is cleared only when PutSeaweedDone finishes the step. If the step ends through the
-    /// SpreadRiceDone path, it stays true.
+    /// This stays true until the step finishes, and is cleared by FinishStep whichever piece
+    /// was placed first.
     /// </summary>
     private bool isSeaweedOutSide = true;
+    /// <summary>
+    /// Set when the rice has been spread and the start view is back. The rice counts as on the
+    /// board from the moment it is dropped, so that alone is not enough to finish the step.
+    /// </summary>
+    private bool isRiceSpread = false;
+    private bool isStepFinished = false;
     void Awake()
     {
         seaweed = GetComponentInChildren<Seaweed>();
@@ -56,7 +63,7 @@
         // set the rice to on the board
         rice.SetIsOnBoard(true);
         // The seaweed hint is stopped while the rice is being spread, and restarted by
-        // SpreadRiceDone or OnCameraReady.
+        // SpreadRiceDone or OnCameraReady if the seaweed is not on the board yet.
         SeaweedStopHint();
     }
 
@@ -66,12 +73,13 @@
         // Disabling the seaweed collider stops it from being picked up again once it is placed.
         seaweed.collider.enabled = false;
 
-        if (rice.GetIsOnBoard())
+        // the hint may have been started again while the camera was moving back
+        SeaweedStopHint();
+
+        // if the rice is still being spread, OnCameraReady finishes the step later
+        if (isRiceSpread)
         {
-            // move away seaweed and rice contaienr
-            MoveAwaySeaweedAndRiceContainer();
-            sushiScene.Step1Finished();
-            isSeaweedOutSide = false;
+            FinishStep();
         }
 
     }
@@ -80,7 +88,11 @@
     {
 
         sushiScene.MoveCameraTo(startCamera, gameObject, "SpreadRiceDone");
-        SeaweedShowHint();
+        // no hint is needed when the seaweed is already down
+        if (!seaweed.GetIsOnBoard())
+        {
+            SeaweedShowHint();
+        }
     }
 
     void OnCameraReady(string MoveName)
@@ -98,10 +110,12 @@
             // disable the rice colider, cos the camera is static now
             rice.collider.enabled = false;
 
+            isRiceSpread = true;
+
             // check if seaweed has being dragged
             if (seaweed.GetIsOnBoard())
             {
-                sushiScene.Step1Finished();
+                FinishStep();
             }
             else
             {
@@ -114,6 +128,21 @@
         }
     }
 
+
+    private void FinishStep()
+    {
+        // the seaweed and the camera can both get here, only the first one counts
+        if (isStepFinished)
+        {
+            return;
+        }
+        isStepFinished = true;
+
+        // move away seaweed and rice container
+        MoveAwaySeaweedAndRiceContainer();
+        sushiScene.Step1Finished();
+        isSeaweedOutSide = false;
+    }
 
     void MoveAwaySeaweedAndRiceContainer()
     {
